The step buttons for volume and sound balance move their bar by only one position per press, and holding a button down is no different from tapping it. Crossing much of the 0 to 15 range therefore takes many presses, each sending its own value to the device. Holding a step button should move the bar three positions at once, while a tap still moves it by one.

The step buttons only know a tap. As the comment on RegisterEventsToView says, each press moves a seekbar by 1 and SeekBar keeps the result within 0 to 15. Nothing there treats a long press separately, so holding the volume decrease button and letting go ends up as an ordinary click. Going from volume 4 to 13 takes nine presses, each with its own send. Dragging covers distance faster, but landing on an exact position out of sixteen is fiddly, so a coarser step on the same buttons fills the gap between the two.

I want the hold to act once, with a larger step, rather than repeat while the finger stays down. A repeating step would either send a command for every intermediate value, which the seekbar handling deliberately avoids by sending only on release, or need a timer plus release tracking. A single jump needs neither. Three positions is a judgement call: it shortens the trip across the range noticeably, yet it is still a moderate change for someone wearing the device, which jumping straight to either end would not be. The step sits beside the default positions as a field, so it is easy to find and adjust.

The four buttons differ only in the bar they move, the direction and the send method, so one private helper takes those as arguments and does the wiring. It follows the same order as the tap handler: change the progress, send, then refresh the content description. Because it calls the existing send methods, whatever checks they make before talking to the device should apply to a hold as well. The helper also marks the long press as handled. That matters, because otherwise the release could still raise Click and add a fourth position and a second send.

With the volume at 4, holding increase today gives 5 once the button is released; with the new handling it gives 7 while the button is still down, and the release adds nothing. Three holds reach 13 instead of nine taps. Near the ends the clamp does the work: at 14 a hold asks for 17 and the bar stops at 15, and at 2 a hold on decrease asks for -1 and stops at 0. Holding increase at 15 resends 15, just as a tap does, so I add no special case for the ends.

The comment on RegisterEventsToView describes the buttons as moving by 1 only, so it has to mention the hold too. A test should pin down that one hold gives exactly one send and a move of three, that the following release does not trigger a click, that both ends clamp, and that a plain tap still moves by one. It should cover all four buttons, since a swapped sign or a swapped send method is the likeliest slip.

@@ -54,6 +54,10 @@
         /// Volume counterpart of _defaultSound, used in the same three cases.
         /// </summary>
         private readonly int _defaultVolume = 4;
+        /// <summary>
+        /// Number of positions a seekbar moves when a step button is held instead of tapped.
+        /// </summary>
+        private readonly int _longPressStep = 3;
         private IAcousticDeviceAccess _accousticDeviceAccess;
         private ApplicationUtils _applicationUtils;
         private AcousticMapper _acousticMapper;
@@ -491,12 +495,34 @@
         }
 
         /// <summary>
-        /// Wires user input. The step buttons move a seekbar by 1, and SeekBar clamps the result to
-        /// 0 to 15, so pressing increase at 15 resends 15. A dragged seekbar sends only when the
-        /// touch is released, not on every intermediate value.
+        /// Makes holding a step button move the seekbar by the given number of positions and send
+        /// the result once. A negative number moves the bar down.
+        /// </summary>
+        private void RegisterLongPress(ImageButton button, SeekBar seekbar, int positions, Action sendCommand)
+        {
+            button.LongClick += delegate(object sender, View.LongClickEventArgs args)
+            {
+                seekbar.Progress = seekbar.Progress + positions;
+                sendCommand();
+                SetContentDiscription();
+                // Consumes the press, so releasing the button does not count as a tap as well.
+                args.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Wires user input. The step buttons move a seekbar by 1 when tapped and by _longPressStep
+        /// when held, and SeekBar clamps the result to 0 to 15, so pressing increase at 15 resends
+        /// 15. A dragged seekbar sends only when the touch is released, not on every intermediate
+        /// value.
         /// </summary>
         private void RegisterEventsToView()
         {
+            RegisterLongPress(_imgBtnVolumeDecrease, _seekbarVolume, -_longPressStep, SendVolumeCommand);
+            RegisterLongPress(_imgBtnVolumeIncrease, _seekbarVolume, _longPressStep, SendVolumeCommand);
+            RegisterLongPress(_imgBtnSharpDecrease, _seekbarSound, -_longPressStep, SendSoundBalanceCommand);
+            RegisterLongPress(_imgBtnSharpIncrease, _seekbarSound, _longPressStep, SendSoundBalanceCommand);
+
             _imgBtnVolumeDecrease.Click += delegate
             {
                 _seekbarVolume.Progress = _seekbarVolume.Progress - 1;
